Changing an outfit, beard, hood or any other part of the hero only replaces the first material slot of that part's renderer. Any further slots from the previously worn piece stay behind. A new piece with fewer submeshes then gets an extra pass drawn over it in a leftover material. A new piece with more submeshes leaves its extra submeshes undrawn or drawn in the old piece's materials. After a swap, each part should show only the new mesh, with the chosen material on every submesh and nothing left over from what was worn before.

Every mesh-taking setter in HeroAppearance does the same two things to its renderer. It assigns `sharedMesh` and then `material`. The StoreItem overloads for outfit, beard and hood forward to those same setters, so every path through the class ends in the same pair of assignments. The mesh assignment replaces the geometry completely. The material assignment does not do the same for the materials. On a Unity renderer, `material` is only the first entry of the materials array. Setting it writes slot 0 and leaves every other slot as it was.

That is harmless only while every mesh has exactly one submesh and every renderer has exactly one material. Nothing in the class enforces that. The renderers come from the Inspector or are added in code, and their material arrays can be any length. The meshes come from store items that can have any number of submeshes.

Here is a concrete case. The outfit renderer carries materials [A, B] for a two-submesh mesh. SetOutfit is then called with a one-submesh mesh and material C. Today the renderer ends with [C, B]. Submesh 0 draws with C, and because there are more materials than submeshes, Unity renders the last submesh again with B, so the old piece's material is layered over the new one. The opposite case is a renderer holding [A] that is given a three-submesh mesh with material D. Today that gives [D], and submeshes 1 and 2 are not drawn at all. Swapping back and forth between items therefore gives results that depend on what was worn before, which is exactly the state the header says the class does not keep.

The fix is to rebuild the whole material list whenever the mesh changes. The list gets one slot per submesh of the new mesh, all holding the given material. With that, the first case yields [C] and the second yields [D, D, D]. The setters only receive a single material, so repeating it across the submeshes is the only choice that draws every part of the mesh without inventing materials. A mesh can be null, which is how a part is probably cleared, or it can report zero submeshes. In either case I keep one slot so the renderer still has the passed material, just as the current code leaves it.

I assign through `materials` rather than `sharedMaterials`. The existing code uses `material`, and switching to the shared array would change how per-renderer material instances behave for any code that later tweaks a part's material. Using the non-shared array keeps that behaviour and only changes how many slots are written.

There are eleven renderers and ten mesh setters, all repeating the same two lines. I put the mesh-and-materials logic in one private helper that each setter calls. A per-setter fix would have to be copied ten times and would be easy to miss in one of them. The helper is private and every public signature stays as it is. The StoreItem overloads still forward to the same mesh overloads. Callers that pass a store item's meshModel and material, or an item straight from a lookup, compile and behave as before, apart from the stale slots being gone. The helper dereferences the renderer just as the setters do now, so an unassigned renderer still throws a NullReferenceException, as the field comment says.

The file header says each setter writes a material to the renderer's material property. That stops being true, so I reword it to describe the rebuilt material list. The boots renderer still has no setter. That is a separate gap and I leave it alone.

A test should add two SkinnedMeshRenderers to a GameObject and give one a two-entry material array. It should call a setter with a mesh that has one submesh and check that the materials length is 1 and that the single entry uses the passed material. It should then call a setter with a mesh built with three submeshes and check for three entries. Finally it should pass a null mesh and confirm there is still one material slot and that sharedMesh is null.

@@ -1,6 +1,8 @@
 /*
  * Swaps the geometry and material drawn for each body part of a hero model. Each setter writes a
- * mesh to one SkinnedMeshRenderer's sharedMesh and a material to its material property. The
+ * mesh to one SkinnedMeshRenderer's sharedMesh and rebuilds its whole material list, one slot per
+ * submesh of the new mesh, all holding the given material, so no material of the previously worn
+ * part is left behind. The
  * StoreItem overloads for outfit, beard and hood only unpack the item's meshModel and material and
  * forward them to the mesh overload. The class holds no state beyond the renderer references, and
  * its setters can be called in any order.
@@ -46,8 +48,7 @@
     }
     public void SetOutfit(Mesh mesh,Material material)
     {
-        this.outfit.sharedMesh = mesh;
-        this.outfit.material = material;
+        ApplyPart(this.outfit, mesh, material);
     }
     public void SetBeard(StoreItem item)
     {
@@ -56,8 +57,7 @@
     }
     public void SetBeard(Mesh mesh, Material material)
     {
-        this.beard.sharedMesh = mesh;
-        this.beard.material = material;
+        ApplyPart(this.beard, mesh, material);
 
     }
     public void SetHood(StoreItem item)
@@ -66,43 +66,51 @@
     }
     public void SetHood(Mesh mesh, Material material)
     {
-        this.hood.sharedMesh = mesh;
-        this.hood.material = material;
+        ApplyPart(this.hood, mesh, material);
     }
     public void SetHands(Mesh mesh, Material material)
     {
-        this.hands.sharedMesh = mesh;
-        this.hands.material = material;
+        ApplyPart(this.hands, mesh, material);
     }
     public void SetDres(Mesh mesh, Material material)
     {
-        this.dres.sharedMesh = mesh;
-        this.dres.material = material;
+        ApplyPart(this.dres, mesh, material);
     }
     public void SetCape(Mesh mesh, Material material)
     {
-        this.cape.sharedMesh = mesh;
-        this.cape.material = material;
+        ApplyPart(this.cape, mesh, material);
     }
     public void SetBag(Mesh mesh, Material material)
     {
-        this.bag.sharedMesh = mesh;
-        this.bag.material = material;
+        ApplyPart(this.bag, mesh, material);
     }
     public void SetGem(Mesh mesh, Material material)
     {
-        this.gem.sharedMesh = mesh;
-        this.gem.material = material;
+        ApplyPart(this.gem, mesh, material);
     }
     public void SetScarf(Mesh mesh, Material material)
     {
-        this.scarf.sharedMesh = mesh;
-        this.scarf.material = material;
+        ApplyPart(this.scarf, mesh, material);
     }
     public void SetWeapon(Mesh mesh, Material material)
     {
-        this.weapon.sharedMesh = mesh;
-        this.weapon.material = material;
+        ApplyPart(this.weapon, mesh, material);
+    }
+    /// <summary>
+    /// Puts the mesh on the renderer and replaces its whole material list with one slot per
+    /// submesh of the new mesh (at least one), each holding the given material. Writing only the
+    /// first slot would keep the previous mesh's extra materials on the renderer.
+    /// </summary>
+    private void ApplyPart(SkinnedMeshRenderer part, Mesh mesh, Material material)
+    {
+        part.sharedMesh = mesh;
+        int slots = mesh != null ? Mathf.Max(1, mesh.subMeshCount) : 1;
+        Material[] materials = new Material[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            materials[i] = material;
+        }
+        part.materials = materials;
     }
 
 }
